When an LE set data length command fails, the listeners only learn that it failed. The reply hands them a success flag and the raw status byte from the command complete header, and nothing says what a nonzero value such as 7 means. Every listener that wants to show or log a reason has to look the code up itself. The response info should also carry a readable reason for the status, including a clear text for success and for unknown codes. Code that looks only at the success flag or the raw header must behave as it does today.

Today `GetHCI_LeSetDataLengthRsp` validates the reply and then switches on `header.status`. Zero calls `SendRspCallback` with success true. Any other value calls it with success false. `SendRspCallback` builds an `RspInfo` from three things: the flag, the command complete header and `lE_SetDataLengthRsp`. It then hands that to each of the two callbacks that is set, in order. The status value does reach the listener, because it sits inside `rspInfo.header`. It reaches the listener only as a number, though. The nonzero branch is where a user needs an explanation, and that branch says nothing beyond "false".

The root cause is that this handler knows it is dealing with a command complete status, an HCI error code, but leaves the interpretation to every caller. The download code sets `LeSetDataLengthRspCallback` and reads the handle from the payload. A UI or log that wants to tell the user why a data length request was refused would need its own table of codes. The natural home for that table is the handler that already decides what counts as success.

I plan to add a `statusText` string field to `RspInfo`. `SendRspCallback` fills it right after it copies the header and `lE_SetDataLengthRsp`, from `rspInfo.header.status`, so both callbacks get the same text. Adding a field to the struct is compatible. The unit test that does `new LeSetDataLengthRsp.RspInfo()` still compiles, and its `statusText` is simply null. Code that reads `success`, `header` or `leSetDataLengthRsp` sees exactly what it sees now. Success stays driven only by the switch on `header.status`, and the text is derived on the side. The return value of `GetHCI_LeSetDataLengthRsp` and the order of the two callbacks do not change.

The lookup goes into a separate public static method that takes an `int` and returns the text. The alternative would be to put the texts inside the existing switch in `GetHCI_LeSetDataLengthRsp` and pass a second argument to `SendRspCallback`. That would mix decoding with the success decision, and the table would stay private. As a static method, other parts of the tool that hold a raw status can reuse it, and a test can pin it down without building an `HCIReplies`. The header status is probably a byte, so passing it to an `int` parameter is an implicit widening. The `case 0:` in the existing switch fits that assumption.

The table covers the HCI error codes this command can plausibly return: 0x00 "Success", 0x01 "Unknown HCI Command", 0x02 "Unknown Connection Identifier", 0x03 "Hardware Failure", 0x07 "Memory Capacity Exceeded", 0x0C "Command Disallowed", 0x11 "Unsupported Feature or Parameter Value", 0x12 "Invalid HCI Command Parameters", 0x1A "Unsupported Remote Feature", 0x1F "Unspecified Error" and 0x20 "Unsupported LL Parameter Value". Any other value falls to a default built with `string.Format("Unknown Status 0x{0:X2}", status)`. That way the field is never empty for a real reply, and it still shows the raw code in the same hex form a developer would look up.

Two examples. A reply whose header status is 7 today gives `success` false, `header.status` 7, and no explanation. With the change it gives `success` false, `header.status` 7 and `statusText` "Memory Capacity Exceeded". A reply with status 0 keeps `success` true and now also carries "Success". A status of 0x99, which is not in the table, gives "Unknown Status 0x99" and `success` false, as before.

Edge cases. The `!retVal & dataFound` branch at the end of `GetHCI_LeSetDataLengthRsp` also goes through `SendRspCallback`, so if it ever fires it fills the text the same way and needs nothing extra. `dataFound` only becomes true inside the valid branch, so in practice that branch does not fire. I am not touching it, since that is a separate question. The hex format pads to two digits, so a status of 5, which is not in the table, prints as "0x05". Values above 0xFF cannot come from a byte, but the `int` parameter would still format them without failing.

The comments need mending too. The summary at the top lists what goes into `RspInfo`, and the note above the switch describes what a nonzero status delivers. Both should mention the reason text so they stay true. The doc comment on `header` still holds, because success is still taken from `header.status`.

A test should call the static lookup for 0, 7 and an unknown value such as 0x99 and check the exact strings. A second test should feed a reply with nonzero status through `GetHCI_LeSetDataLengthRsp` with only `LeSetDataLengthRspCallback2` set. It should assert that the callback sees `success` false, the raw status unchanged and the matching `statusText`, and that the method still returns true.

@@ -2,7 +2,8 @@
  * Handles the command complete reply for an LE set data length command and delivers status and
  * payload to two optional listeners. GetHCI_LeSetDataLengthRsp validates the reply, then maps the
  * command complete header status to the success flag. SendRspCallback copies the header and
- * lE_SetDataLengthRsp into a RspInfo that is passed to each callback that is set, in order.
+ * lE_SetDataLengthRsp into a RspInfo, adds a readable text for the header status, and passes it
+ * to each callback that is set, in order.
  */
 namespace BTool
 {
@@ -19,6 +20,12 @@
             /// </summary>
             public HCIReplies.HCI_CommandCompleteEvent.Header header;
             public HCIReplies.HCI_CommandCompleteEvent.LE_SetDataLengthRsp leSetDataLengthRsp;
+            /// <summary>
+            /// Readable reason for header.status, for example "Memory Capacity Exceeded" for 7.
+            /// Unknown codes read "Unknown Status 0xNN". Informational only; success still
+            /// comes from header.status alone.
+            /// </summary>
+            public string statusText;
         }
         public delegate void LeSetDataLengthRspDelegate(RspInfo rspInfo);
         public LeSetDataLengthRspDelegate LeSetDataLengthRspCallback = null;
@@ -37,7 +44,7 @@
                 dataFound = true;       // we always have data
 
                 // Status 0 means success; any nonzero status, for example 7, still delivers the
-                // payload but with success false.
+                // payload but with success false and the reason in statusText.
                 switch (header.status)
                 {
                     case 0:
@@ -69,6 +76,7 @@
             rspInfo.success = success;
             rspInfo.header = hciReplies.hciCommandCompleteEvent.header;
             rspInfo.leSetDataLengthRsp = hciReplies.hciCommandCompleteEvent.lE_SetDataLengthRsp;
+            rspInfo.statusText = GetStatusText(rspInfo.header.status);
 
             if (this.LeSetDataLengthRspCallback != null)
             {
@@ -79,5 +87,36 @@
                 LeSetDataLengthRspCallback2(rspInfo);
             }
         }
+
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case 0x00:
+                    return "Success";
+                case 0x01:
+                    return "Unknown HCI Command";
+                case 0x02:
+                    return "Unknown Connection Identifier";
+                case 0x03:
+                    return "Hardware Failure";
+                case 0x07:
+                    return "Memory Capacity Exceeded";
+                case 0x0C:
+                    return "Command Disallowed";
+                case 0x11:
+                    return "Unsupported Feature or Parameter Value";
+                case 0x12:
+                    return "Invalid HCI Command Parameters";
+                case 0x1A:
+                    return "Unsupported Remote Feature";
+                case 0x1F:
+                    return "Unspecified Error";
+                case 0x20:
+                    return "Unsupported LL Parameter Value";
+                default:
+                    return string.Format("Unknown Status 0x{0:X2}", status);
+            }
+        }
     }
 }
